When an accordion item sets HeaderStringFormat, its wrapper ignores it. The text Header is built from the raw header value alone, so an integer header of 5 with the format "Week {0}" comes out as "5" instead of "Week 5". The wrapper should carry the item's header format along with the header and its templates, and Header should honour it, both at construction and when the header or format changes later. Bare specifiers such as "N2" must work too. An unusable format should give the plain text, not an exception. Items without a format, or without a header, keep today's results.

The wrapper exists to stand in for an AccordionItem, and for the header it mirrors three things: the item's Header into Content, HeaderTemplate into ContentTemplate, and HeaderTemplateSelector into ContentTemplateSelector. HeaderedItemsControl has a fourth property in that family, HeaderStringFormat, and the wrapper never reads it. The string Header is then derived in OnContentChanged by calling ToString on Content, with an empty string when Content is null. So a format set on the item has no path to the text at all.

The effect is easy to see with values. Take an item whose Header is the integer 5 and whose HeaderStringFormat is "Week {0}". The present lines set Content to 5 and Header to "5", and the word that gives the number its meaning is lost. The accordion control builds these wrappers for its overflow items and hands them on as navigation items, so the wrong text probably surfaces in the overflow navigation, where the user has only the wrapper to go by.

The cause is a missing input rather than a wrong calculation, so the natural cure is to treat the format like its siblings: a ContentStringFormat dependency property, bound by name to HeaderStringFormat through SetItemBinding and released through ClearItemBinding. I could instead read wrappedItem.HeaderStringFormat inside OnContentChanged, which is shorter, but a later change of the format alone would then leave Header stale. It would also make the text depend on the item reference directly, when everything else about the header arrives through bindings.

Because two properties now feed Header, the computation moves out of OnContentChanged into one shared method, UpdateHeader, and both change callbacks lead to it. The format callback has a condition the content callback lacks: it acts only when Content is not null. Today an item with a null Header leaves the wrapper's Header at null, because no callback fires during construction. With a format set, the new callback does fire, and without the condition it would turn that null into an empty string. With no content there is nothing to format, so leaving Header alone is right as well as compatible.

Order matters in both directions. During setup I bind the format before Content, so by the time Content arrives the format is in place and Header is computed once, already formatted. The opposite order would reach the same final text but pass through the unformatted one first, and anyone watching Header would see both. During teardown I clear Content first. That resets Header to an empty string as it does now, and when the format drops back to null afterwards, Content is already null and the callback does nothing. Clearing the format first would briefly rebuild the plain text.

The format string itself comes in two shapes. WPF accepts a full composite format such as "Week {0}" and also a bare specifier such as "N2", which it treats as the format of the single argument. Passing "N2" straight to string.Format would return the literal text "N2" and lose the value entirely, which is worse than today's result. So when the string contains no opening brace I wrap it as "{0:N2}" before formatting; anything with a brace goes through as written.

With a header of 1234.5 and the format "N2", the present lines give "1234.5" under an English culture, and the new ones give "1,234.50". With a header that is already text, say "Mail", the same bare specifier gives "Mail", because a string takes no format specifier and string.Format falls back to the string itself. A null or empty format skips formatting completely and calls ToString exactly as before, so items that never set HeaderStringFormat see no difference.

A bad format needs a decision. string.Format throws FormatException for something like "{0", and here that would happen inside a property change callback, possibly while the wrapper is still being constructed. Today such an item wraps without trouble because the format is never looked at, and I don't want honouring it to turn a cosmetic mistake into a failure to build the navigation items. So I catch FormatException only, and return the plain ToString text, which is what the item yields now. Other exceptions, for instance from a header object's own formatting code, still surface.

On culture, ToString on the content uses the current culture for numbers and dates, and string.Format without a provider does the same, so formatted and unformatted headers agree with each other. WPF's own display of the item may follow the element's Language instead. Matching that would mean another mirrored property and would alter the text of unformatted headers too, so I leave it out.

One more case I leave simple on purpose: a header that is a visual element or that has a HeaderTemplate. Header is a text form in those situations as well, and today it is just ToString of the object. Applying the format there still gives a reasonable piece of text, and trying to decide when a template makes the format irrelevant would bring the template selector into a method that is only about text.

Several comments describe the old arrangement and have to follow. The file summary says a change to Content derives Header, the static constructor's remark says only Content has a change callback, and the setup remark says no change callback fires when the item's header is null. The last is still true in its result but no longer in its mechanism. I also need the System namespace for FormatException.

Tests should pin the integer 5 with "Week {0}" giving "Week 5", and a bare "N2" on a number under a fixed culture. Changing only the item's format after construction should update Header, as should changing only the header while a format is set. A null header with a format must leave Header null, "{0" must give "5" without throwing, and ClearItemBindings on a formatted item must end with an empty Header. An item with no format should give the same text as before.

@@ -2,11 +2,12 @@
  * Wraps an AccordionItem in a lightweight dependency object that mirrors the item's header,
  * command, data context and peek-form properties through one-way-sourced bindings, and exposes
  * them as an INavigationItem and ICommandSource. The constructor stores the item and binds each
- * wrapper property by name to the matching item property. A change to Content derives the string
- * Header. ClearItemBindings detaches the wrapper from its item and must be the last call that
- * relies on the item, since it nulls the reference afterwards.
+ * wrapper property by name to the matching item property. A change to Content or to its string
+ * format derives the string Header. ClearItemBindings detaches the wrapper from its item and must
+ * be the last call that relies on the item, since it nulls the reference afterwards.
  */
 namespace DevExpress.Garsator.Accordion {
+    using System;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -26,6 +27,7 @@
 
         public static readonly DependencyProperty HeaderProperty;
         public static readonly DependencyProperty ContentProperty;
+        public static readonly DependencyProperty ContentStringFormatProperty;
         public static readonly DependencyProperty ContentTemplateProperty;
         public static readonly DependencyProperty ContentTemplateSelectorProperty;
         public static readonly DependencyProperty CommandProperty;
@@ -36,14 +38,15 @@
         public static readonly DependencyProperty PeekFormTemplateSelectorProperty;
 
         /// <summary>
-        /// Every property defaults to null; only Content has a change callback, which keeps Header
-        /// in sync with it.
+        /// Every property defaults to null; only Content and ContentStringFormat have change
+        /// callbacks, which keep Header in sync with both of them.
         /// </summary>
         static AccordionItemWrapper() {
             DependencyPropertyRegistrator<AccordionItemWrapper>
                 .New()
                 .Register((AccordionItemWrapper x) => x.Header, out HeaderProperty, null)
                 .Register((AccordionItemWrapper x) => x.Content, out ContentProperty, null, d => d.OnContentChanged())
+                .Register((AccordionItemWrapper x) => x.ContentStringFormat, out ContentStringFormatProperty, null, d => d.OnContentStringFormatChanged())
                 .Register((AccordionItemWrapper x) => x.ContentTemplate, out ContentTemplateProperty, null)
                 .Register((AccordionItemWrapper x) => x.ContentTemplateSelector, out ContentTemplateSelectorProperty, null)
                 .Register((AccordionItemWrapper x) => x.Command, out CommandProperty, null)
@@ -63,12 +66,15 @@
         }
         /// <summary>
         /// Pairs are wrapper property to item property: Content mirrors the item's Header,
-        /// ContentTemplate its HeaderTemplate and ContentTemplateSelector its
-        /// HeaderTemplateSelector; the rest map to same-named properties. If the item's Header is
-        /// null at construction, Content stays at its null default, no change callback fires, and
-        /// Header remains null rather than an empty string.
+        /// ContentStringFormat its HeaderStringFormat, ContentTemplate its HeaderTemplate and
+        /// ContentTemplateSelector its HeaderTemplateSelector; the rest map to same-named
+        /// properties. If the item's Header is null at construction, Content stays at its null
+        /// default, no text is derived even when a format is set, and Header remains null rather
+        /// than an empty string.
         /// </summary>
         void SetupItemBindings() {
+            // The format goes before Content so that Header is derived once, already formatted.
+            SetItemBinding(ContentStringFormatProperty, HeaderedItemsControl.HeaderStringFormatProperty);
             SetItemBinding(ContentProperty, HeaderedItemsControl.HeaderProperty);
             SetItemBinding(ContentTemplateProperty, HeaderedItemsControl.HeaderTemplateProperty);
             SetItemBinding(ContentTemplateSelectorProperty, HeaderedItemsControl.HeaderTemplateSelectorProperty);
@@ -87,7 +93,9 @@
         /// fires OnContentChanged and resets Header to an empty string when Content was non-null.
         /// </summary>
         internal void ClearItemBindings() {
+            // Content goes before its format so that Header is not rebuilt as unformatted text.
             ClearItemBinding(ContentProperty);
+            ClearItemBinding(ContentStringFormatProperty);
             ClearItemBinding(ContentTemplateProperty);
             ClearItemBinding(ContentTemplateSelectorProperty);
 
@@ -105,9 +113,34 @@
             wrappedItem = null;
         }
         void OnContentChanged() {
+            UpdateHeader();
+        }
+        void OnContentStringFormatChanged() {
+            // Without Content there is no text to format, so Header keeps its null or empty value.
+            if(Content != null)
+                UpdateHeader();
+        }
+        void UpdateHeader() {
             // Header is the text form of Content, or an empty string when Content is null; for
-            // example an integer header of 5 yields "5".
-            Header = Content.Return(x => x.ToString(), () => string.Empty);
+            // example an integer header of 5 yields "5", or "Week 5" with the format "Week {0}".
+            Header = Content.Return(x => GetContentText(x, ContentStringFormat), () => string.Empty);
+        }
+        /// <summary>
+        /// Accepts both composite formats such as "Week {0}" and bare specifiers such as "N2", as
+        /// WPF does for HeaderStringFormat. A missing or unusable format yields the plain text.
+        /// </summary>
+        static string GetContentText(object content, string format) {
+            if(string.IsNullOrEmpty(format))
+                return content.ToString();
+            // A string without braces is the specifier of the single argument, not literal text.
+            string compositeFormat = format.IndexOf('{') < 0 ? "{0:" + format + "}" : format;
+            try {
+                return string.Format(compositeFormat, content);
+            }
+            catch(FormatException) {
+                // A malformed format must not break the creation of the wrapper.
+                return content.ToString();
+            }
         }
         void SetItemBinding(DependencyProperty property, DependencyProperty itemProperty) {
             // The path is the item property's registered name, such as "HeaderTemplate", resolved
@@ -163,6 +196,13 @@
             get { return GetValue(ContentProperty); }
             set { SetValue(ContentProperty, value); }
         }
+        /// <summary>
+        /// Mirrors the item's HeaderStringFormat and is applied to Content when Header is derived.
+        /// </summary>
+        public string ContentStringFormat {
+            get { return (string)GetValue(ContentStringFormatProperty); }
+            set { SetValue(ContentStringFormatProperty, value); }
+        }
         public DataTemplate ContentTemplate {
             get { return (DataTemplate)GetValue(ContentTemplateProperty); }
             set { SetValue(ContentTemplateProperty, value); }
